When a security object id is not in a document type, looking it up fails with a bare null reference error. Asking for the next action or object id when there is nothing to number from fails with a generic empty-sequence error. These failures should say which document type is involved and what was missing, so a bad configuration can be traced. Successful calls must behave as they do now.

ObtenerSecurityObject searches with FirstOrDefault and then assigns DocumentType on whatever comes back. For an id that matches nothing, the result is null and the assignment throws a NullReferenceException. The method therefore already refuses unknown ids, but by accident, and the error carries neither the id nor the document type. GetNextActionId and GetNextObjectId have a similar weakness: both call Max on a sequence of int, which throws InvalidOperationException with the framework's general text about an empty sequence when there is nothing in it.

For the lookup I throw a KeyNotFoundException before the back-reference is set, naming the id and the document type. Returning null is the obvious alternative, but it would move the same null reference failure into whichever caller uses the result next, and callers have never received null from this method. SecuritySchema does its own search over SecurityObjects and also asks Version for an object, so a tolerant search already exists elsewhere. I don't add a fallback to earlier versions here, because that would change what the lookup means.

For the id methods I keep InvalidOperationException, so any code that catches that type still works, and only the message improves. Starting the numbering at 1 is tempting, but it would turn a failure into a success and settle a numbering rule that nothing in these methods states. Ids from earlier versions might matter to that choice, which would have to be checked first. In GetNextActionId the check has to come after the ids are gathered, since a document type can hold several objects and still have no actions. In GetNextObjectId the object list itself is what Max runs over, so its Count is enough. The comment saying that Max throws needs rewording, as Max is no longer reached in that case.

Take a document type named Invoice with objects 1, 4 and 7. Looking up 4 returns that object with its DocumentType set, before and after. Looking up 9 gives a NullReferenceException today; with the new check it gives a KeyNotFoundException saying that document type 'Invoice' has no security object with id 9. If the objects carry actions 3 and 5, the next action id is 6 either way. If none of them carries an action, the exception type is the same as now, but the message names Invoice and says there are no actions to number from.

Tests should pin the exception type for an unknown id and check that the message contains both the id and the document type name. They should also cover an object list without actions and an empty object list, and confirm that the normal results, such as 6 above, stay put. A document type whose object list is null still fails, though in GetNextObjectId reading Count gives a NullReferenceException where Max gives an ArgumentNullException today; how the list gets initialised is a separate question, and I leave it alone. The two things a caller could notice beyond the texts are that different exception type for a null list, when adding an object, and the lookup's new exception type, which only matters to code that catches NullReferenceException, and that is probably nobody.

@@ -50,9 +50,17 @@
         /// Returns the first object with this id, after pointing its DocumentType back at this
         /// type.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// This document type has no security object with the given id.
+        /// </exception>
         public SecurityObject ObtenerSecurityObject(int securityObjectId) {
 
             var securityObject = this.SecurityObjects.FirstOrDefault(so => so.Id == securityObjectId);
+            if (securityObject == null) {
+                throw new KeyNotFoundException(
+                    $"Document type '{this.Name}' has no security object with id {securityObjectId}.");
+            }
+
             securityObject.DocumentType = this;
             return securityObject;
         }
@@ -74,15 +82,30 @@
             return securityObject;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// No security object of this document type has an action.
+        /// </exception>
         internal int GetNextActionId() {
             var ids = new List<int>();
             // Action ids are gathered from every object, so they are unique within the document
-            // type; if there are no actions at all, Max throws.
+            // type; if there are no actions at all, there is no maximum to follow.
             this.SecurityObjects.ForEach(o => ids.AddRange(o.Actions.Select(a => a.Id)));
+            if (ids.Count == 0) {
+                throw new InvalidOperationException(
+                    $"Cannot get the next action id for document type '{this.Name}': " +
+                    "its security objects have no actions to number from.");
+            }
+
             return ids.Max() + 1;
         }
 
         private int GetNextObjectId() {
+            if (this.SecurityObjects.Count == 0) {
+                throw new InvalidOperationException(
+                    $"Cannot get the next security object id for document type '{this.Name}': " +
+                    "it has no security objects to number from.");
+            }
+
             return this.SecurityObjects.Max(o => o.Id) + 1;
         }
     }
